When a crop rectangle reaches past the edge of the source bitmap, the uncovered part of the result is always transparent, which typically turns black once saved to a format without alpha. Callers should be able to choose a background colour for a crop, given either as a rectangle or as separate values. That colour should also show behind transparent source pixels. Crops without a colour must stay as they are.

Crop allocates a fresh Format32bppArgb bitmap of the requested size and draws the source rectangle onto it at 0, 0. Nothing paints the surface first, so any pixel the source does not reach keeps the initial value of a new bitmap, which is fully transparent black. No check stops a rectangle from running past the source, and padding an image this way is a reasonable use. What is missing is any say in what the padding looks like. If the result goes to a format without alpha, the zero colour channels typically come out as a black band.

Take a 100 by 100 source and a crop at x 80, y 0, width 40, height 40. Columns 0 to 19 of the result come from the source, while columns 20 to 39 have nothing under them and hold ARGB 0, 0, 0, 0. With white passed as the background, those same columns become 255, 255, 255, 255 and the first twenty still show the source. An opaque source cropped wholly inside its bounds looks the same either way, since every background pixel is drawn over.

I want the colour as a further argument on both forms of Crop, because the Rectangle form only unpacks its fields and passes them on, and a caller holding a Rectangle should not have to do that by hand. The drawing code should exist once, so the five-value form hands over to the new one with Color.Empty, and the fill is skipped when the colour is empty. I prefer that to clearing with Color.Transparent by default: that colour carries white in its channels, and I would rather not depend on how Clear stores it. Skipping the call leaves existing crops on exactly the drawing steps they take today. ImageProcessor calls the five-value form and assigns the result back to its image, so it keeps compiling and gets the same bitmap.

Painting before DrawImage has a second effect that deserves a line in the documentation. Under the default compositing of Graphics, the source is blended over what is already there, so transparent and half-transparent source pixels let the background through even inside the source bounds. A red pixel with alpha 128 stays half transparent in a plain crop, but over white it becomes an opaque pink. For flattening an image this is what a caller wants, and it follows from choosing a background at all. A background that is itself partly transparent simply leaves the uncovered area partly transparent.

A test should pin the 80, 0, 40, 40 case with and without a colour, checking one pixel on each side of column 20. It should also check that the Rectangle form gives the same pixels as the separate values, that a fully transparent source pixel takes the background colour, and that passing Color.Empty matches the plain crop. Running it on libgdiplus as well as on Windows is worthwhile, since drawing from a source rectangle that overhangs the image still has to be checked there.

@@ -46,6 +46,17 @@
 		}
 
 		/// <summary>
+		/// Crop bitmap and paint the area not covered by the source with a background color
+		/// </summary>
+		/// <param name="src">Source bitmap</param>
+		/// <param name="rect">Rectangle to crop</param>
+		/// <param name="background">Background color, Color.Empty to leave the background unpainted</param>
+		/// <returns>Bitmap</returns>
+		public static Bitmap Crop(Bitmap src, Rectangle rect, Color background) {
+			return Crop(src, rect.X, rect.Y, rect.Width, rect.Height, background);
+		}
+
+		/// <summary>
 		/// Crop bitmap
 		/// </summary>
 		/// <param name="src">Source bitmap</param>
@@ -55,10 +66,29 @@
 		/// <param name="height">Height</param>
 		/// <returns>Bitmap</returns>
 		public static Bitmap Crop(Bitmap src, int x, int y, int width, int height) {
+			return Crop(src, x, y, width, height, Color.Empty);
+		}
+
+		/// <summary>
+		/// Crop bitmap and paint the area not covered by the source with a background color
+		/// </summary>
+		/// <remarks>
+		/// The background also shows through transparent pixels of the source.
+		/// </remarks>
+		/// <param name="src">Source bitmap</param>
+		/// <param name="x">Left offset</param>
+		/// <param name="y">Top offset</param>
+		/// <param name="width">Width</param>
+		/// <param name="height">Height</param>
+		/// <param name="background">Background color, Color.Empty to leave the background unpainted</param>
+		/// <returns>Bitmap</returns>
+		public static Bitmap Crop(Bitmap src, int x, int y, int width, int height, Color background) {
 			Bitmap copy = new Bitmap(width, height, PixelFormat.Format32bppArgb);
 			copy.SetResolution(src.HorizontalResolution, src.VerticalResolution);
 			
 			using (Graphics g = Graphics.FromImage(copy)) {
+					if (!background.IsEmpty)
+						g.Clear(background);
 					g.DrawImage(src, 0, 0, new Rectangle(x, y, width, height), GraphicsUnit.Pixel);
 			}
 
